Starting a new submission from the list dialog carries two full copies of the preview step, one for multi-submission servers and one for legacy servers, and opening an existing submission has a third. Any change to what happens when a preview ends must be made three times. Have every preview opened from the list follow one shared path, with the same results as today. Starting a submission also fails with a null reference when the dialog has no cancellation source; it should quietly do nothing, as deleting does. The cancellation source should be held only for the server call, not while the preview is open.

CreateSubmissionAsync does two jobs at once. It starts a submission on the server, and then it runs the preview for that submission through to its end. The choice between the multi-submission call and the legacy call only concerns the first job, yet the whole second job sits inside each branch, so the branches repeat each other almost word for word.

Comparing the branches shows how little really differs. The multi-submission branch creates an expiry date and calls StartNewSubmissionAsync with it, while the legacy branch calls LegacyStartNewSubmissionAsync with the message alone. Both results are NewSubmissionResult, and both feed the same six arguments of ShowSubmissionPreviewArgs. Only the last argument differs, true in one and false in the other, and that is exactly the condition that picked the branch.

ShowPreviewDialogAsync holds the third copy of the ending. It builds its arguments from a headline instead of a server result, but from there on it does the same thing: show the preview, reload the collection and return if the preview is cancelled, otherwise give the data to Submit. Three places therefore decide what the end of a preview means for the list, and nothing but care keeps them in agreement.

There is also a real fault in the creation path. TryGetDialogCancellationToken can evidently return null, because its name says so and the delete handler checks for it before calling the server. CreateSubmissionAsync makes no such check. A using statement accepts a null resource without complaint, so the code runs on until it evaluates cancelSource.Token and throws a NullReferenceException there, after the message has already been made up.

The lifetime of that token source is the third thing I want to put right. The using block wraps everything after the null check on the collection, including the wait for the preview, which lasts as long as the user keeps it open. The source is only used for its Token in the start call. Nothing passed to the preview refers to it, so holding it that long serves no purpose and makes the block look as if it governs the preview too.

My plan is to split along the line between the two jobs. The using block keeps the message, the expiry date and the choice of server call, and assigns a result declared just before it. Once the block closes, one set of preview arguments is built from that result. The preview and its outcome move to a private method, RunPreviewAsync, which both the creation path and the headline path await.

RunPreviewAsync takes the collection as a parameter and does not read the field. Both callers copy _collectionViewModel before their first await, since release can clear it while a preview is open. If the shared method read the field again, it could find null, or the collection of a later showing. Passing the local on keeps the present behaviour, where a cancelled preview reloads the collection it was opened from.

I considered going further and building the preview arguments in one place too. The two sources do not line up well, though: a headline has its own expiry and its own submitted state, while a new submission always passes false for that. A common builder would need a long parameter list that only mirrors the constructor. Two constructor calls, each reading plainly from its own source, are clearer than one more layer.

I also considered moving the server call into a method that returns a NewSubmissionResult, with null standing for a missing token source. That would make null carry a meaning that the caller has to remember to test. Keeping the using block in CreateSubmissionAsync lets the missing source be an ordinary early return, and definite assignment guarantees that the preview arguments are only built when one of the two start calls has completed.

Take a multi-submission session where the server answers with submission number 7. Today the true branch creates the expiry date, awaits StartNewSubmissionAsync and opens the preview with 7 and the final pair false, true. Under the new code the same call is made with the same message and expiry, and the final pair is false followed by IsMulitSubmissionEnabled, which is again false, true. If the user cancels, the collection reloads once and Submit is not called, as now.

On a legacy session the same number 7 arrives from LegacyStartNewSubmissionAsync and the pair becomes false, false, which matches the present literals. The one assumption is that IsMulitSubmissionEnabled does not change while the server call is under way, since it is read once to choose the call and again for the arguments. It describes a capability of the session, so it is probably fixed when the collection is created, but that deserves a quick check.

Now take a missing token source. Today the message is created, on a multi-submission session the expiry date as well, and then the null dereference throws before the server call is made. With the guard placed first, the method returns at once: no message, no server call, no preview and no exception. This is the one outcome a user would notice. It suits a command that fires when the dialog is probably not being shown, and the delete handler is equally silent in that case.

Failures of the start call itself keep their present course. If either call throws, or is cancelled through the token, the exception leaves the using block, the source is disposed, and no preview opens because the code that opens it comes afterwards. Disposing the source before the preview should be harmless, since the awaited call has finished with the token by then. I would still confirm that the base class does not expect the source to live longer.

Tests should pin the shared outcome from all three entrances: an existing headline, a new multi-submission and a new legacy submission, each ending once in cancellation and once with data. Cancellation must reload the collection and leave the dialog open, and data must reach Submit unchanged. The two creation cases should also check the last two preview arguments and which start method was called. A further test should run the creation command without a dialog token source and expect neither a server call nor an exception.

@@ -3,8 +3,9 @@
  * The dialog's result is a set of SubmittedDocumentData. ShowDialogAsync builds a new headline
  * collection for the session and hands it two callbacks, ShowPreviewDialogAsync and
  * DeleteSelectedSubmissionsAsync; NewSubmissionCommand starts a submission on the server and then
- * opens the preview. When a preview ends with data, that data goes to Submit; when it is
- * cancelled, the list reloads and stays open. The collection field is shared by all handlers: it
+ * opens the preview. Every preview opened from the list runs through RunPreviewAsync: data goes
+ * to Submit, a cancelled preview reloads the list and leaves it open. NewSubmissionCommand does
+ * nothing when the dialog has no token source. The collection field is shared by all handlers: it
  * is set when the dialog is shown and cleared on release, so each handler copies it first and
  * returns if it is null.
  */
@@ -129,8 +130,9 @@
         }
 
         async Task ShowPreviewDialogAsync(SubmissionHeadlineViewModel headlineViewModel) {
-            // The field is copied because release can set it to null during the awaits below; the
-            // local keeps pointing at the collection this preview was opened from.
+            // The field is copied because release can set it to null while the preview is open; the
+            // local is handed on, so the outcome is applied to the collection this preview was
+            // opened from.
             SubmissionHeadlineCollectionViewModel collectionViewModel = _collectionViewModel;
             if (collectionViewModel == null) {
                 return;
@@ -147,75 +149,68 @@
                 headlineViewModel.Headline.RevealAnswer,
                 headlineViewModel.Headline.HasSubmitted,
                 collectionViewModel.IsMulitSubmissionEnabled);
-            DialogResult<IEnumerable<SubmittedDocumentData>> previewResult = await _previewDialogViewModel.ShowDialogAsync(previewArgs);
-            // A cancelled preview returns to the list, which is reloaded so that changes made in
-            // the preview show up.
-            if (previewResult.IsCancelled) {
-                collectionViewModel.Reload();
-                return;
-            }
-            // Data from a preview that was not cancelled is passed to Submit.
-            Submit(previewResult.Data);
-        }
-
+            await RunPreviewAsync(collectionViewModel, previewArgs);
+        }
+
+        /// <summary>
+        /// Starts a submission on the server and then previews it. If the start call throws, no
+        /// preview is opened.
+        /// </summary>
         async Task CreateSubmissionAsync() {
             SubmissionHeadlineCollectionViewModel collectionViewModel = _collectionViewModel;
             if (collectionViewModel == null) {
                 return;
             }
-            // The token source is disposed when the block ends, whichever branch runs.
+            NewSubmissionResult submissionResult;
+            // The token source is only needed for the server call, so it is disposed before the
+            // preview opens.
             using (var cancelSource = TryGetDialogCancellationToken()) {
+                // Without a dialog token source, nothing is started and no message is shown.
+                if (cancelSource == null) {
+                    return;
+                }
                 string message = collectionViewModel.CreateNewSubmissionMessage();
                 // Multi-submission servers also get an expiry date; the other branch calls the
                 // legacy start method with the message alone.
                 if (collectionViewModel.IsMulitSubmissionEnabled) {
                     DateTimeOffset expiry = collectionViewModel.CreateNewExpiryDate();
-                    NewSubmissionResult submissionResult =
+                    submissionResult =
                         await collectionViewModel.NoteSession.StartNewSubmissionAsync(message, expiry, cancelSource.Token);
-                    // The next-to-last argument is false because the submission is new; the last
-                    // argument marks multi-submission as enabled.
-                    ShowSubmissionPreviewArgs args = new ShowSubmissionPreviewArgs(
-                            collectionViewModel.NoteSession,
-                            _isScreenSharing,
-                            submissionResult.ServerClock,
-                            submissionResult.SubmissionNumber,
-                            submissionResult.SubmissionMessage,
-                            submissionResult.Expiry,
-                            submissionResult.HideAuthor,
-                            submissionResult.RevealAnswer,
-                            false, true);
-                    DialogResult<IEnumerable<SubmittedDocumentData>> previewResult = await _previewDialogViewModel.ShowDialogAsync(args);
-                    if (previewResult.IsCancelled) {
-                        collectionViewModel.Reload();
-                        return;
-                    }
-                    Submit(previewResult.Data);
                 }
                 else {
-                    NewSubmissionResult submissionResult =
+                    submissionResult =
                         await collectionViewModel.NoteSession.LegacyStartNewSubmissionAsync(message, cancelSource.Token);
-                    // The arguments are the same as in the other branch, except that the last one
-                    // is false because multi-submission is off.
-                    ShowSubmissionPreviewArgs args = new ShowSubmissionPreviewArgs(
-                        collectionViewModel.NoteSession,
-                        _isScreenSharing,
-                        submissionResult.ServerClock,
-                        submissionResult.SubmissionNumber,
-                        submissionResult.SubmissionMessage,
-                        submissionResult.Expiry,
-                        submissionResult.HideAuthor,
-                        submissionResult.RevealAnswer,
-                        false, false);
-                    DialogResult<IEnumerable<SubmittedDocumentData>> previewResult = await _previewDialogViewModel.ShowDialogAsync(args);
-                    // Cancelling here works as in the other branch: the list reloads and the
-                    // dialog stays open.
-                    if (previewResult.IsCancelled) {
-                        collectionViewModel.Reload();
-                        return;
-                    }
-                    Submit(previewResult.Data);
-                }
-            }
+                }
+            }
+            // The next-to-last argument is false because the submission is new; the last argument
+            // is the same flag that chose the server call above.
+            ShowSubmissionPreviewArgs previewArgs = new ShowSubmissionPreviewArgs(collectionViewModel.NoteSession,
+                _isScreenSharing,
+                submissionResult.ServerClock,
+                submissionResult.SubmissionNumber,
+                submissionResult.SubmissionMessage,
+                submissionResult.Expiry,
+                submissionResult.HideAuthor,
+                submissionResult.RevealAnswer,
+                false,
+                collectionViewModel.IsMulitSubmissionEnabled);
+            await RunPreviewAsync(collectionViewModel, previewArgs);
+        }
+
+        /// <summary>
+        /// Shows the preview over the list and applies its outcome. The collection is passed in
+        /// because the field may have been cleared or replaced by the time the preview ends.
+        /// </summary>
+        async Task RunPreviewAsync(SubmissionHeadlineCollectionViewModel collectionViewModel, ShowSubmissionPreviewArgs previewArgs) {
+            DialogResult<IEnumerable<SubmittedDocumentData>> previewResult = await _previewDialogViewModel.ShowDialogAsync(previewArgs);
+            // A cancelled preview returns to the list, which is reloaded so that a new submission
+            // and changes made in the preview show up.
+            if (previewResult.IsCancelled) {
+                collectionViewModel.Reload();
+                return;
+            }
+            // Data from a preview that was not cancelled is passed to Submit.
+            Submit(previewResult.Data);
         }
 
         async Task DeleteSelectedSubmissionsAsync(SubmissionHeadlineViewModel headlineViewModel) {
